The tests for loading settings only check the cases where something gets applied. A file sets a value, a dial plan rule matches, or a provisioning source makes a setting read-only. Nothing checks the quiet side:
- a missing settings.xml or provisioning.xml should leave existing values alone and mark nothing read-only;
- a number the "^0" rule does not match should come out unchanged;
- a device-management file without read-only entries should leave the settings and the dial plan writable.

A regression that locks settings or rewrites numbers would pass today. These cases should be covered.

The four existing tests each show something being applied. `SettingsFileIsLoaded` writes a settings.xml and checks that `ConfBridgeNumber`, `ShowKeypad` and `CallWinClose` take the file's values. `DialPlanIsReadFromItsFile` checks that "0123" becomes "+33123" under the single UIConfAccessCode rule. The Broadsoft and Breeze tests check values, read-only flags and the dial plan after provisioning.

None of them checks what happens when nothing should be applied. Loader bugs often show up there: a default that overwrites a value the user set, a read-only flag that switches on by default, or a rule that matches more than it should. I want the opposite case next to each positive one, so that the pair pins the behaviour down.

Settings file. I add a fact that builds a `SettingsProperty` with `CallWinClose = true` and `ConfBridgeNumber = "+33 1 2 3"`. It creates no General folder and calls `Load(false)`. The assertion is the tuple ("+33 1 2 3", true). If Load reset missing keys to defaults, `CallWinClose` would probably come back false and the tuple would differ.

I don't assert the `isCancel` value of `OnLoaded` in this case. The existing test pins it as false only when a file is present, and I don't want to assume how Load reports a missing file. Only the values are checked.

Dial plan. The present assertion takes "0123" to "+33123", which only shows the rule firing. I add a fact that writes the same `DialPlan` file and builds the `DialPlanManager` directly from `_folder`, General and LyncSearchRules.xml. It then asks for "1230". "^0" is anchored at the start, so "1230" should come back as "1230". A pattern that lost its anchor would give "123+33" or similar.

The same fact also asserts that `CoreManager.LyncSearchRule.IsReadOnly` is false. The manager is built with `false` as its second argument, and no provisioning source is involved. This gives a baseline for the Breeze case, which expects True only because of IsReadOnlySearchRules.

I build the path from `_folder` rather than `new SettingsProperty().SubGroupName`. The existing dial plan test already covers that folder naming, and repeating it here would tie this test to the same assumption for no gain.

Missing Broadsoft file. I add a loader, `LoadBroadsoftWithoutFile`, run under `Shared.OnPlatform(PlatformType.Broadsoft, ...)`, that follows the existing Broadsoft steps without writing provisioning.xml. It calls `Start()` and sets `ShowKeypad = false` and `DisableMessageCenter = true`. It hooks `OnLoaded`, calls `CheckFileProvisioning()`, then `Load(false)`.

It stores a result in the same style as the Broadsoft loader: "keypad {0} read-only {1}, message centre {2} read-only {3}, startup read-only {4}{5}". I leave the dial plan number out of this string. With no LyncSearchRules.xml and no provisioned rules, I'm not sure what `GetSkypeNumber` returns, and guessing would make the test fragile for the wrong reason.

The expected string is "keypad False read-only False, message centre True read-only False, startup read-only False, loaded". Unlike the existing Broadsoft loader, this one does not set `IsReadOnlyShowKeypad` to true beforehand. Every "read-only False" therefore means no flag was raised, not that a flag was cleared.

Probably the existing Broadsoft loader already runs `Load(false)` with no settings.xml and still sees `OnLoaded`. That is why I keep expecting ", loaded" here.

Breeze without flags. For the Breeze side I add `BreezeWritable`. It keeps the same `ShowKeypad`, `ShowQuickAccess` and `SearchRules` entries as `Breeze` but drops `IsReadOnlyShowKeypad` and `IsReadOnlySearchRules`. Keeping the keypad true on both sides matters: only the read-only half of "keypad True/…" changes between the two cases, so the flag is measured on its own.

The flagged config gives "keypad True/True, quick access True/False, +33123 read-only True, saved loaded". The new one should give "keypad True/False, quick access True/False, +33123 read-only False, saved loaded". The rule still applies, but the dial plan is writable.

I don't copy `LoadBreeze` for this. Its body becomes a private `LoadBreezeFrom(string json)` that writes the given JSON to devicemanagement.json and does everything else the same. `LoadBreeze` and a new `LoadBreezeWritable` are one-line parameterless wrappers, because `OnPlatform` takes a method with no arguments. The two loaders run in their own platform context and get their folder from "dir", so the AppDomain is the only channel for data.

Passing the JSON through AppDomain data is another option, but that data is probably set by `OnPlatform` itself, so a fixed method per case is simpler. The existing assertion text and format string stay as they are. `LoadBreeze` still writes `Breeze` and produces the same result.

The Broadsoft missing-file loader is a separate method rather than a shared helper. The two Broadsoft loaders differ in their setup (read-only pre-set or not, file written or not) and in their result string (dial plan included or not). A shared helper would need several switches and be harder to read than two short methods.

Finally, the header comment at the top of the class lists what the tests cover. I add a sentence naming the quiet cases so the comment stays true. Nothing in the existing assertions or constants changes, and no check gets weaker.

@@ -2,7 +2,9 @@
  * Tests how SettingsProperty loads from a temporary settings folder. It covers settings.xml with
  * escaped text and booleans, the dial plan from LyncSearchRules.xml, and two provisioning sources,
  * an XML file and a JSON device-management file, that set values, read-only flags and search
- * rules. The provisioning loaders run under Shared.OnPlatform, read the folder from AppDomain data
+ * rules. It also covers the quiet side: a missing settings or provisioning file, a number the
+ * dial plan rule does not match, and a device-management file that marks nothing read-only. The
+ * provisioning loaders run under Shared.OnPlatform, read the folder from AppDomain data
  * "dir", and store their outcome as a string under "result", which the assertions compare.
  */
 using System;
@@ -31,6 +33,12 @@
         /// ShowQuickAccess gets no read-only flag.
         /// </summary>
         private const string Breeze = "{'ShowKeypad':true,'IsReadOnlyShowKeypad':true,'ShowQuickAccess':true,'IsReadOnlySearchRules':true,"
+            + "'SearchRules':[{'Purpose':'UIConfAccessCode','Pattern':'^0','Replacement':'+33'}]}";
+        /// <summary>
+        /// The same values and rule as Breeze with every IsReadOnly entry left out, so nothing
+        /// should end read-only.
+        /// </summary>
+        private const string BreezeWritable = "{'ShowKeypad':true,'ShowQuickAccess':true,"
             + "'SearchRules':[{'Purpose':'UIConfAccessCode','Pattern':'^0','Replacement':'+33'}]}";
 
         /// <summary>
@@ -70,6 +78,18 @@
         }
 
         [Fact]
+        public void MissingSettingsFileLeavesValuesAlone()
+        {
+            // No General folder and no settings.xml: the values set beforehand must survive Load
+            // rather than fall back to defaults.
+            var loaded = new SettingsProperty { CallWinClose = true, ConfBridgeNumber = "+33 1 2 3" };
+
+            loaded.Load(false);
+
+            Assert.Equal(("+33 1 2 3", true), (loaded.ConfBridgeNumber, loaded.CallWinClose));
+        }
+
+        [Fact]
         public void DialPlanIsReadFromItsFile()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "General"));
@@ -80,6 +100,19 @@
 
             // "0123" loses its leading 0 and gains "+33", giving "+33123".
             Assert.Equal("+33123", new SkypeServices().GetSkypeNumber("0123"));
+        }
+
+        [Fact]
+        public void DialPlanRuleOnlyRewritesMatchingNumbers()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "General"));
+            File.WriteAllText(Path.Combine(_folder, "General", "LyncSearchRules.xml"), DialPlan);
+            CoreManager.LyncSearchRule = new DialPlanManager(Path.Combine(_folder, "General", "LyncSearchRules.xml"), false);
+
+            // "^0" is anchored at the start, so "1230" keeps its trailing 0 and gains no "+33".
+            Assert.Equal("1230", new SkypeServices().GetSkypeNumber("1230"));
+            // A dial plan read from its own file is not provisioned, so it stays writable.
+            Assert.False(CoreManager.LyncSearchRule.IsReadOnly);
         }
 
         [Fact]
@@ -111,6 +144,33 @@
         }
 
         [Fact]
+        public void MissingBroadsoftProvisioningFileChangesNothing()
+        {
+            // Without provisioning.xml the values set before loading survive, and no read-only
+            // flag is raised, not even for windowsstartup.
+            Assert.Equal("keypad False read-only False, message centre True read-only False, startup read-only False, loaded",
+                Shared.OnPlatform(PlatformType.Broadsoft, LoadBroadsoftWithoutFile));
+        }
+
+        private static void LoadBroadsoftWithoutFile()
+        {
+            var settings = Start();
+            // No read-only flag is set beforehand, so a True result would have to come from the
+            // provisioning check itself.
+            settings.ShowKeypad = false;
+            settings.DisableMessageCenter = true;
+            var loaded = "";
+            settings.OnLoaded += (s, isCancel) => loaded = ", loaded";
+            settings.CheckFileProvisioning();
+
+            settings.Load(false);
+
+            AppDomain.CurrentDomain.SetData("result", string.Format("keypad {0} read-only {1}, message centre {2} read-only {3}, startup read-only {4}{5}",
+                settings.ShowKeypad, settings.IsReadOnlyShowKeypad, settings.DisableMessageCenter, settings.IsReadOnlyDisableMessageCenter,
+                settings.IsReadOnlyWindowsStartup, loaded));
+        }
+
+        [Fact]
         public void BreezeDeviceManagementConfigSetsValuesReadOnlyFlagsAndDialPlan()
         {
             // The keypad is shown and read-only, quick access is shown but not read-only, and the
@@ -120,10 +180,33 @@
                 Shared.OnPlatform(PlatformType.AvayaBreeze, LoadBreeze));
         }
 
+        [Fact]
+        public void BreezeConfigWithoutReadOnlyFlagsLeavesEverythingWritable()
+        {
+            // The same values and rule as the flagged config, but the keypad and the dial plan
+            // stay writable.
+            Assert.Equal("keypad True/False, quick access True/False, +33123 read-only False, saved loaded",
+                Shared.OnPlatform(PlatformType.AvayaBreeze, LoadBreezeWritable));
+        }
+
         private static void LoadBreeze()
         {
+            LoadBreezeFrom(Breeze);
+        }
+
+        private static void LoadBreezeWritable()
+        {
+            LoadBreezeFrom(BreezeWritable);
+        }
+
+        /// <summary>
+        /// Writes the given device-management JSON and loads the settings from it, storing the
+        /// outcome under "result".
+        /// </summary>
+        private static void LoadBreezeFrom(string json)
+        {
             var settings = Start();
-            File.WriteAllText(Path.Combine(XmlHelper.SettingsFolderPath, "devicemanagement.json"), Breeze);
+            File.WriteAllText(Path.Combine(XmlHelper.SettingsFolderPath, "devicemanagement.json"), json);
             var events = "";
             settings.OnChanged += (s, silent) => events += silent ? " saved" : " changed";
             settings.OnLoaded += (s, isCancel) => events += " loaded";
